The converter for SafeEnum types repeats itself. Reading and writing each test for a SafeEnum type and then pull out its enum type in a separate step, and each spells out how enum names are matched. The number handling on read is one dense expression that casts the same value again and again, and writing emits null from three separate branches. Please simplify this so that each rule is stated once and both directions are easy to follow. What is accepted, what is read and what is written must stay exactly as it is today.

The converter has one central question, whether a type is a SafeEnum and, if so, over which enum, and it answers that in two halves. IsSafeEnumType gives a yes or no, and then both ReadJson and WriteJson go back to the type and take GetGenericArguments()[0] for themselves. The link between the two halves lives only in comments: one in ReadJson says we are sure to get only suitable types, and one in the helper says the generic argument read below is always present. If one method returned the enum type, neither reassurance would be needed.

So I want GetEnumType, which returns the generic argument when the type is a SafeEnum and null otherwise. The condition inside stays the same pair of checks, IsGenericType followed by the comparison with typeof(SafeEnum<>). CanConvert then becomes a comparison with null. The answer is the same for every type, because a type that passes the condition always has a first generic argument, so null can only mean that the condition failed. ReadJson fetches the enum type at its opening guard and still returns null where it does now.

An alternative is to keep the boolean helper and add a second one for the argument. That would hide the index but leave two calls that have to be made in the right order, which is the very awkwardness I am after. A Try-style method with an out parameter would also work, but CanConvert has no use for the type and would need a dummy variable. A nullable return suits all three callers, and since the helper is private, replacing it affects nothing outside the class.

The second repetition is the name matching. Reading calls Enum.Parse(enumType, strValue, true) and writing calls Enum.Parse(enumType, instance.Value, true). The bare true is what makes "deleted" and "Deleted" the same member, and the two directions ought to agree on it. I put the call in ParseMember with a short comment saying that case is ignored in both directions. It is a thin method, but it gives that decision one home and a name at the call sites.

ParseMember must keep throwing for an unknown name. Both callers depend on it: the comment in the read branch says an unknown name is kept as raw text in Value, and the write branch answers a failed parse with JSON null. Moving to Enum.TryParse is tempting, but its generic form does not fit an enum type known only at run time, and a version without exceptions would force me to restructure both catch blocks for no change in outcome. I leave the try blocks where they are.

The integer branch is the hardest to read. A single conditional mentions reader.Value five times, with a type test, two casts for the bounds, a stacked (int?)(int)(long) conversion and a fallback to int?. I move it into ToInt32, which takes the value once as long?, checks it against int.MinValue and int.MaxValue, and otherwise falls back to value as int?. Comparisons on a null long? are false, so a boxed int or any other type drops through to the fallback, just as a failed is long test does now.

Take two numbers. For a boxed long 7, the present expression passes the type test and both bounds and yields 7; ToInt32 gets 7 in its nullable, passes the same inclusive bounds and returns 7. For a boxed long 3000000000, the upper bound of 2147483647 fails in both, and the fallback gives null because a boxed long is not an int. The numValue != null check that follows therefore sees the same thing in each case. A number too large for long arrives as some other type and also ends as null.

WriteJson has three WriteNull calls: one for a type that is not a SafeEnum, one in the catch, and one in an else that closes a nested block. The first and last mean the same thing, that there is no text to write, so I join them into one guard at the top that tests the enum type, the instance and its Value. After that guard the method has only its real job left, without the nesting. Two calls remain, one for nothing to write and one for text that matches no member.

I considered parsing first and issuing a single write afterwards, with null as the value when the parse fails. That would cut one more WriteNull, but it would take writer.WriteValue out of the try. Today an exception from the writer itself is also caught and followed by WriteNull, and I would rather not alter what happens on a writer in a bad state for the sake of one line. The write therefore stays inside the try with the parse.

On the writing side, a SafeEnum whose Value is "deleted", over an enum with a member Deleted, currently reaches Enum.Parse and hands that member to WriteValue; afterwards it passes the guard and does the same through ParseMember. With Value "archived" and no such member, the parse throws and the catch writes null in both versions. An instance with a null Value goes to the else branch now and to the guard afterwards, with null written either way.

One thing looks odd and I am deliberately leaving it: an instance that has Object but no Value is written as null. The existing comment states it as a fact of the converter, and changing it would alter what the backend receives. I keep that comment, extended to say that anything other than a SafeEnum is written as null as well, since the guard now covers both. Whether SafeEnum itself derives one property from the other still has to be checked before anyone revisits this.

Tests should pin the behaviour rather than the private helpers. CanConvert should be true for a SafeEnum over some enum and false for a plain enum and for another generic type such as a list. Reading should cover a name in different case, an unknown name, int.MinValue and int.MaxValue, and the values just beyond each. Writing should cover a known name in different case, an unknown one, and an instance without Value. All of these should give the same results before and after, which is the whole point of the exercise.

@@ -10,12 +10,13 @@
         //  we can only convert SafeEnum types
         public override bool CanConvert(Type objectType)
         {
-            return IsSafeEnumType(objectType);
+            return GetEnumType(objectType) != null;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (!IsSafeEnumType(objectType))
+            Type enumType = GetEnumType(objectType);
+            if (enumType == null)
             {
                 return null;
             }
@@ -27,9 +28,6 @@
                 return null;
             }
 
-           //  Since we can convert SafeEnums only, we are sure to get only types that fuflill the requirements of SafeEnum
-            Type enumType = objectType.GetGenericArguments()[0];
-
             switch(reader.TokenType)
             {
                 case JsonToken.String:
@@ -40,7 +38,7 @@
                         {
                             // Parsing ignores case, so "deleted" and "Deleted" give the same
                             // member; an unknown name is kept as raw text in Value.
-                            instance.Object = Enum.Parse(enumType, strValue, true);
+                            instance.Object = ParseMember(enumType, strValue);
                         }
                         catch
                         {
@@ -53,11 +51,7 @@
                 case JsonToken.Null:  //  null to be considered as unknown value
                     break;
                 case JsonToken.Integer:
-                    // Json.NET usually reads integers as long, so a long within the int range is
-                    // narrowed here; other values leave the instance unset.
-                    int? numValue = reader.Value is long && (long)reader.Value >= int.MinValue && (long)reader.Value <= int.MaxValue
-                        ? (int?)(int)(long)reader.Value
-                        : reader.Value as int?;
+                    int? numValue = ToInt32(reader.Value);
                     if (numValue != null)
                     {
                         try
@@ -82,45 +76,53 @@
         // Write SafeEnum agaist an int based JSON backend
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            Type t = value.GetType();
+            Type enumType = GetEnumType(value.GetType());
+            ISafeEnum instance = value as ISafeEnum;
 
-            if (!IsSafeEnumType(t))
+            // Only Value is written out; an instance that has Object but no Value is written as
+            // null, and so is anything that is not a SafeEnum.
+            if (enumType == null || instance == null || instance.Value == null)
             {
                 writer.WriteNull();
                 return;
             }
 
-            ISafeEnum instance = value as ISafeEnum;
-
-            // Only Value is written out; an instance that has Object but no Value is written as
-            // null.
-            if (instance != null  && instance.Value != null)
+            try
             {
-                Type enumType = t.GetGenericArguments()[0];
-                try
-                {
-                    // Writes the parsed enum member, so an unrecognised Value ends up as JSON
-                    // null.
-                    writer.WriteValue(Enum.Parse(enumType, instance.Value, true));
-                }
-                catch
-                {
-                    writer.WriteNull();
-                }
+                // Writes the parsed enum member, so an unrecognised Value ends up as JSON
+                // null.
+                writer.WriteValue(ParseMember(enumType, instance.Value));
             }
-            else
+            catch
             {
                 writer.WriteNull();
             }
         }
 
-        // Check, whether t is of type SafeEnum
-        private bool IsSafeEnumType(Type t)
+        // Get the enum type T when t is a SafeEnum<T>, or null when t is any other type
+        private static Type GetEnumType(Type t)
         {
-            // Only closed SafeEnum<T> types pass this check, which makes the generic argument read
-            // below always present.
-            return t.IsGenericType &&
-                   t.GetGenericTypeDefinition() == typeof(SafeEnum<>);
+            bool isSafeEnum = t.IsGenericType &&
+                              t.GetGenericTypeDefinition() == typeof(SafeEnum<>);
+            return isSafeEnum ? t.GetGenericArguments()[0] : null;
+        }
+
+        // Names are matched ignoring case, for reading and writing alike; an unknown name throws
+        private static object ParseMember(Type enumType, string name)
+        {
+            return Enum.Parse(enumType, name, true);
+        }
+
+        // Json.NET usually reads integers as long, so a long within the int range is narrowed;
+        // any other value that is not an int gives null
+        private static int? ToInt32(object value)
+        {
+            long? number = value as long?;
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+            return value as int?;
         }
     }
 }
